Every tessellated polygon stores its triangle indices as 32-bit integers, even though a typical outline has only a handful of points. That doubles the index data held on the graphics device and fetched each time the shape is drawn. Outlines small enough for 16-bit indices should use them. Very large outlines must keep working, and the triangles drawn must stay the same.

Generate runs the triangulator into a List<int> and then creates the index buffer with typeof(int), whatever the size of the outline. Each index therefore costs four bytes. The values only select entries in a vertex buffer of points.Count vertices, so for ordinary outlines the upper two bytes of every index are always zero. The mesh is built once but probably drawn every frame, so the recurring cost is the index fetch and the device memory behind it, not the triangulation.

I choose the width from the number of outline points. If the count is at most ushort.MaxValue, the indices are narrowed into a ushort array and the buffer is created with typeof(ushort); otherwise the present typeof(int) path is kept as it is. Shaving the vertex loop or the ToArray copy would only speed up construction and do nothing for drawing. Switching to 16 bits unconditionally would be shorter, but it would silently wrap indices on a huge outline and draw the wrong triangles.

Take a four-point outline that triangulates into two triangles, so six indices. Today the buffer is 24 bytes; with 16-bit indices it is 12, holding the same six values in the same order. At the other end, an outline of 65535 points has 65534 as its highest index and still fits. One of 65536 points would need index 65535, and it stays on 32 bits. Stopping there is deliberate: 0xFFFF is treated as a special marker by some graphics hardware, so I prefer never to emit it, at the price of a single borderline size.

The narrowing cast is safe as long as the triangulator only emits positions within the points list. It probably does, since any other value would already point outside the vertex buffer. The element count requested is still inds.Count in both branches, so a triangle count derived from that list keeps its meaning. The buffer carries its own element size, so binding it should need no adjustment, and the draw call probably takes only counts and offsets; both are worth a quick look. I make the new method an instance method that assigns the indices field before calling SetData, as happens today, so a failure while filling still leaves the buffer owned by the polygon object.

No public signature moves, and the buffer remains WriteOnly, so callers should notice nothing except less index data. A test should pin the boundary: 65535 points gives a 16-bit buffer and 65536 gives a 32-bit one, with the element count equal to the triangulator's output each time. Rendering a small concave outline and comparing it with the present picture would confirm that the narrowed values select the same vertices. Building gains a short conversion loop in place of the list's array copy, which is negligible beside the triangulation itself.

@@ -69,8 +69,7 @@
             GamePrototype.Triangulator2Dflipcode.Process(points, inds);
             
             // Generate index buffer.
-            p.indices = new IndexBuffer(device, typeof(int), inds.Count, BufferUsage.WriteOnly);
-            p.indices.SetData(inds.ToArray());
+            p.FillIndices(device, inds, points.Count);
 
             // Generate vertex buffer.
             p.buffer = 
@@ -95,6 +94,32 @@
             p.triangles = inds.Count / 3;
 
             return p;
+        }
+
+        /// <summary>
+        /// Creates and fills the index buffer. Indices take 16 bits each when every vertex can be
+        /// addressed that way, which halves the index data fetched per draw; an outline with more
+        /// than 65535 points keeps 32-bit indices.
+        /// </summary>
+        void FillIndices(GraphicsDevice device, List<int> inds, int vertexCount)
+        {
+            // The highest index is vertexCount - 1, so 0xFFFF never appears in a 16-bit buffer.
+            if (vertexCount <= ushort.MaxValue)
+            {
+                var shortInds = new ushort[inds.Count];
+                for (var i = 0; i < shortInds.Length; i++)
+                {
+                    shortInds[i] = (ushort)inds[i];
+                }
+
+                indices = new IndexBuffer(device, typeof(ushort), inds.Count, BufferUsage.WriteOnly);
+                indices.SetData(shortInds);
+            }
+            else
+            {
+                indices = new IndexBuffer(device, typeof(int), inds.Count, BufferUsage.WriteOnly);
+                indices.SetData(inds.ToArray());
+            }
         }
 
         public void SetSource(GraphicsDevice device)
